The item grid's column layout is written out twice: once when the screen opens and again for the tree view. The copies have already drifted. The tree copy builds the element-code-flag combo with "," as the last argument, while the flat grid uses ", ". The tree view also applies the layout to only one band, looked up by the relation name, so the other band keeps whatever the binding produced. The flat rebind never reapplies the layout.

The item grid should look and behave the same whether the list is shown flat or as a tree. Every band should get the one layout after each binding. The element grid's layout should stay exactly as it is.

Today the item grid's settings are written out in two places. InitGrid fills the static BaseUltraGrid.UltraGrid_Bind_Data with twelve columns (keys, captions, styles, widths, editability, alignment, fixed flags) and two combos, then calls Gv_InitGridView on ultraGrid2's first band. InitRelHierarchyGridBand repeats the same twelve-column block line for line and hands it a band that fGridTreeSetting looks up with Bands[strRelHierarchyName]. Because the block is duplicated, any change has to be made twice. The copies already differ in one argument: InitGrid builds the elmtcdflag combo from dtCodeFlagAll with ", " as the last parameter, and the tree copy passes ",". The same column therefore gets its combo built with different input depending on how many rows came back.

The second weakness is how bands are chosen. fGridTreeSetting binds the DataSet from fnMakeRelHierarchy and then styles exactly one band, the one whose key equals "relHierarchy". A hierarchical binding gives ultraGrid2 a root band for the master rows and a child band for the relation, and only one of them is touched. Which one the key lookup returns depends on how ConvertDataTableToHierarchyDataSet names its tables. The relation is certainly called "relHierarchy", so the child band probably matches. The root band then most likely shows the raw bound columns, including hidden ones such as depth and upitemcd at their default widths, instead of the configured layout. The comment there calls the looked-up band "최상위 BAND", which shows the intent was the top level. The code does not guarantee that.

The flat branch of fGetList simply assigns DtFirstResult to ultraGrid2.DataSource and relies on the layout InitGrid put on Bands[0] before any data existed. After a tree binding has replaced the band structure, a later flat binding gets no layout applied at all.

I want the item layout to live in one method that takes an UltraGridBand. I also want one small routine that walks every band of ultraGrid2 and applies that layout. InitGrid uses the layout method for the first band at startup. Both binding paths in fGetList, flat and tree, call the routine right after setting DataSource. Then no path depends on guessing a band key, and the two copies cannot drift again.

For symmetry, and because InitGrid otherwise mixes two unrelated layouts in one try block, the element grid's settings move into their own band method as well. Its content does not change: seventeen columns, the status combo, and the read-only text editor with the "..." button registered in dicColumnControl under elmtcd. InitGrid becomes a short method that formats each grid with UltraGridHelper.SetGridFormat and then applies the matching band layout. The order stays as before: format ultraGrid2, lay out its band, format ultraGrid3, lay out its band.

To keep the element layout's lines as they are, I split the current InitGrid where its two halves meet. The item half becomes the body of the item band method. The call that used to target ultraGrid2.DisplayLayout.Bands[0] now targets the band parameter, and the method gets its own catch and finally that clear ultraGrid, as InitGrid's did. The element half becomes the element band method in the same way. Its closing Gv_InitGridView call switches from ultraGrid3.DisplayLayout.Bands[0] to the parameter, and it keeps the catch and finally that InitGrid had. The existing comment about writing settings to the static and then calling Gv_InitGridView stays with the item method, because it still describes what happens there. The "A second instance" comment on the element side no longer has a first instance to refer to, so I reword it.

InitRelHierarchyGridBand disappears entirely. It is private, and only fGridTreeSetting calls it. That call becomes the all-bands routine. The comment above strRelHierarchyName says the name is later used to look up the top band. After the change that is false, since the name is only the relation name handed to fnMakeRelHierarchy, so I correct the comment. fnMakeRelHierarchy's own comment about falling back to "relHierarchy" stays true. The summary at the top of the file says InitGrid fills the static settings and passes each grid's first band to Gv_InitGridView. I rewrite it to say each layout is written once and that the item layout is reapplied to every band after each binding.

One alternative is to keep InitRelHierarchyGridBand and have it call InitGrid's first half. That keeps the key lookup, which is the part I distrust. Another is to style the root band and Bands["relHierarchy"] explicitly. That is two lookups, one of which may return the same band as the other if the master table happens to share the name. Iterating DisplayLayout.Bands avoids both problems and costs nothing for the flat case, where there is one band.

For the separator I take ", ", the value InitGrid uses. That is what the grid gets when the screen opens and whenever one row or pGubn "N" comes back. The tree view changes to match the flat grid. I am not assuming anything about what that parameter controls inside CmmnCombo_Biz. The point is only that one column should not get two different combo inputs.

Applying the layout several times relies on static state. Every call starts with new BaseUltraGrid(), then sets ColCount, ColumnKey and the other lists, and calls dicColumnItems.Add for "status" and "elmtcdflag". InitGrid already does this twice in a row today, adding "status" for the item grid and then again for the element grid, without a duplicate-key failure. So constructing a BaseUltraGrid probably resets UltraGrid_Bind_Data, and repeating the pattern per band is safe. If that assumption were wrong, today's InitGrid would already throw. The dicColumnControl dictionary set up for the element grid stays on the static between calls, exactly as it does today when the tree band is styled after InitGrid. The item keys contain no elmtcd column, so that entry should have nothing to attach to.

As an example, suppose the tree button returns five rows. pGubn is "Y" and dtRowCount is greater than 1, so fGridTreeSetting runs. Today the band found under "relHierarchy" gets the twelve-column layout with the "," combo input, and the other band gets nothing after binding. After the change, both bands get the twelve-column layout with ", ". Now suppose a call returns one row, or pGubn is "N". Today DtFirstResult is bound and nothing is reapplied. After the change, the single band of ultraGrid2 gets the same layout right after binding. An empty result still goes through UltraGridHelper.InitGridControl and the status-bar message, untouched.

Nothing outside the form changes. The constructors still call InitGrid, so opening the screen through the launcher behaves as before, and the window state is unaffected. fnSelect_Grid3, InitializeRow and the element grid's binding do not change. The element band still receives the same seventeen-column settings through the same static, only from a method with a parameter instead of a hard-coded band.

A test worth adding opens the screen, drives fGetList through the tree button with data of more than one row, and checks that every band of ultraGrid2 shows the same captions and hides the width-0 columns. Running it again with a single-row result should give the same visible columns on the one band. A third check confirms ultraGrid3 still has the elmtcd editor with its "..." button and the date-styled fromdd, todd and fromddcp columns.

@@ -1,10 +1,12 @@
 /*
  * Sets up and drives two linked grids on the form: an item grid (ultraGrid2) and an element grid
- * (ultraGrid3), plus several demo buttons. InitGrid fills the static
- * BaseUltraGrid.UltraGrid_Bind_Data column settings and passes each grid's first band to
- * Gv_InitGridView. The tree button runs fGetList, which queries the item list through
- * baseExtension.SelectCommand and either binds the table directly or turns it into a master/detail
- * DataSet linking itemcd to upitemcd. Activating an item row runs fnSelect_Grid3, which loads that
+ * (ultraGrid3), plus several demo buttons. The item and element column layouts are each written
+ * once, by filling the static BaseUltraGrid.UltraGrid_Bind_Data settings and passing a band to
+ * Gv_InitGridView; InitGrid applies them to each grid's first band. The tree button runs fGetList,
+ * which queries the item list through baseExtension.SelectCommand and either binds the table
+ * directly or turns it into a master/detail DataSet linking itemcd to upitemcd; either way the
+ * item layout is then applied to every band of ultraGrid2. Activating an item row runs
+ * fnSelect_Grid3, which loads that
  * item's elements, and InitializeRow turns their 8-character date strings into DateTime values.
  * The htParam, dsReq and dsRes fields are reused by every query.
  */
@@ -55,15 +57,38 @@
 		/// </summary>
 		private void InitGrid()
 		{
+			try
+			{
+				// ultraGrid2 항목 Grid 환경설정
+				UltraGridHelper.SetGridFormat(ultraGrid2, UltraGridType.Readonly, Scrollbars.Both, false);
+				SetItemBandLayout(ultraGrid2.DisplayLayout.Bands[0]);
+
+				// ultraGrid3 요소 Grid 환경설정
+				UltraGridHelper.SetGridFormat(ultraGrid3, UltraGridType.Readonly, Scrollbars.Both, false);
+				SetElementBandLayout(ultraGrid3.DisplayLayout.Bands[0]);
+			}
+			catch(Exception exception)
+			{
+				throw(exception);
+			}
+			finally
+			{
+			}
+		}
+
+		/// <summary>
+		/// 항목 BAND 설정
+		/// </summary>
+		/// <param name="ultraBand">항목 레이아웃을 적용할 BAND</param>
+		private void SetItemBandLayout(UltraGridBand ultraBand)
+		{
 			BaseUltraGrid   ultraGrid		= null;
 			Hashtable		htCommonCombo	= null;
-			UltraTextEditor utxt			= null;
-			EditorButton	ebtn			= null;
-
-			try
-			{
-				// ultraGrid2 항목 Grid 환경설정
-				UltraGridHelper.SetGridFormat(ultraGrid2, UltraGridType.Readonly, Scrollbars.Both, false);
+
+			try
+			{
+				// This is the only place the item layout is written. The flat band, the tree
+				// root band and the relation band all take it from here.
 
 				// Settings are written to the static UltraGrid_Bind_Data and then Gv_InitGridView
 				// is called on the new instance with a band, so every setting for a grid must be
@@ -91,11 +116,55 @@
 				BaseUltraGrid.UltraGrid_Bind_Data.dicColumnItems.Add("elmtcdflag", htCommonCombo);
 				   
 				// 그리드
-				ultraGrid.Gv_InitGridView(ultraGrid2.DisplayLayout.Bands[0]);
-
-				// ultraGrid3 요소 Grid 환경설정
-				UltraGridHelper.SetGridFormat(ultraGrid3, UltraGridType.Readonly, Scrollbars.Both, false);
-				// A second instance for the element grid, which has 17 columns and no Fixed list.
+				ultraGrid.Gv_InitGridView(ultraBand);
+			}
+			catch(Exception exception)
+			{
+				throw(exception);
+			}
+			finally
+			{
+				ultraGrid      = null;
+			}
+		}
+
+		/// <summary>
+		/// 항목 Grid 의 모든 BAND 설정
+		/// </summary>
+		private void fnInitItemGridBands()
+		{
+			try
+			{
+				// Rebinding ultraGrid2 can replace its bands, so the item layout is applied to
+				// every band after each binding, whether the list is flat or a tree.
+				foreach(UltraGridBand ultraBand in ultraGrid2.DisplayLayout.Bands)
+				{
+					SetItemBandLayout(ultraBand);
+				}
+			}
+			catch(Exception exception)
+			{
+				throw(exception);
+			}
+			finally
+			{
+			}
+		}
+
+		/// <summary>
+		/// 요소 BAND 설정
+		/// </summary>
+		/// <param name="ultraBand">요소 레이아웃을 적용할 BAND</param>
+		private void SetElementBandLayout(UltraGridBand ultraBand)
+		{
+			BaseUltraGrid   ultraGrid		= null;
+			Hashtable		htCommonCombo	= null;
+			UltraTextEditor utxt			= null;
+			EditorButton	ebtn			= null;
+
+			try
+			{
+				// A separate instance for the element grid, which has 17 columns and no Fixed list.
 				ultraGrid      = new BaseUltraGrid();
 				BaseUltraGrid.UltraGrid_Bind_Data.ColCount          = (17);
 				BaseUltraGrid.UltraGrid_Bind_Data.ColumnKey         = "status,elmtcd,elmtnm,usecd1,usecd2,usecd3,usecd4,usecd5,refeseq,fromdd,todd,remk,elmtcdcp,lastupdtdt,lastupdtid,itemcd,fromddcp";
@@ -125,7 +194,7 @@
 				BaseUltraGrid.UltraGrid_Bind_Data.dicColumnControl.Add("elmtcd", utxt);
 
 				// 그리드
-				ultraGrid.Gv_InitGridView(ultraGrid3.DisplayLayout.Bands[0]);
+				ultraGrid.Gv_InitGridView(ultraBand);
 			}
 			catch(Exception exception)
 			{
@@ -192,6 +261,9 @@
 					if (dsRes.dtRowCount == 1 || pGubn == "N") 
 					{
 						ultraGrid2.DataSource = dsRes.DtFirstResult;
+
+						// 항목 BAND 그리드 설정
+						fnInitItemGridBands();
 					}
 					else
 					{
@@ -226,8 +298,7 @@
 		{
 			try
 			{	
-				// The same name labels the relation and is later used to look up the top band, so
-				// the two must match.
+				// Names the relation between the master and detail rows.
 				string strRelHierarchyName = "relHierarchy"; // 구별종류 Key
 
 				// The dsRes parameter here hides the shared dsRes field.
@@ -235,8 +306,8 @@
 				
 				this.ultraGrid2.DataSource = dsRelHierarchy; 
 
-				// 최상위 BAND  그리드 설정
-				InitRelHierarchyGridBand(ultraGrid2.DisplayLayout.Bands[strRelHierarchyName]);
+				// 최상위 BAND 와 하위 BAND 그리드 설정
+				fnInitItemGridBands();
 
 				// Only the first root row is expanded. Other roots stay collapsed.
 				if (ultraGrid2.Rows.Count > 0 && ultraGrid2.Rows[0] != null)
@@ -308,49 +379,6 @@
 			}
 		}
 
-
-		/// <summary>
-		/// 가로트리 LEVEL 요소 상세 BAND 초기화
-		/// </summary>
-		/// <param name="ultraBand"></param>
-		private void InitRelHierarchyGridBand(UltraGridBand ultraBand)
-		{
-			BaseUltraGrid   ultraGrid		= null;
-			Hashtable		htCommonCombo	= null;
-
-			try
-			{
-				// Repeats the item grid's layout for the relation band, because the hierarchical
-				// binding creates a band that lacks the InitGrid settings.
-				ultraGrid      = new BaseUltraGrid();
-				BaseUltraGrid.UltraGrid_Bind_Data.ColCount       = (12);
-				BaseUltraGrid.UltraGrid_Bind_Data.ColumnKey      = "status,itemcd,itemnm,elmtcdflag,refeseq,remk,choirefeflag,upitemcd,lastupdtdt,lastupdtid,depth,elmtyn";
-				BaseUltraGrid.UltraGrid_Bind_Data.HDCaption      = "상태^항목코드^항목명^요소코드구분^조회순서^비고^선택조회구분^상위항목코드^최종수정일시^최종수정자^Depth^elmtyn";
-				BaseUltraGrid.UltraGrid_Bind_Data.ColumnStyle    = "cbo,,,cbo,,,,,,,,";                                  
-				BaseUltraGrid.UltraGrid_Bind_Data.Width          = "60,80,160,80,40,300,0,0,0,0,0,0";                    
-				BaseUltraGrid.UltraGrid_Bind_Data.CellEditable   = "false,true,true,true,true,true,false,false,false,false,false,false"; 
-				BaseUltraGrid.UltraGrid_Bind_Data.CellHAlignment = "center,center,left,center,right,left,,,,,,";              
-				BaseUltraGrid.UltraGrid_Bind_Data.Fixed          = "true,true,true,true,true,true,false,false,false,false,false,false";
-		
-				// 공통 상태 콤보 처리 시작
-				htCommonCombo = CmmnCombo_Biz.GetCommonCombo("I,U,D", "신규,수정,삭제", "-,-");
-				BaseUltraGrid.UltraGrid_Bind_Data.dicColumnItems.Add("status", htCommonCombo);
-				htCommonCombo = CmmnCombo_Biz.GetCommonCombo(dtCodeFlagAll, "1624", "bascode,bascdnm", ",");
-				BaseUltraGrid.UltraGrid_Bind_Data.dicColumnItems.Add("elmtcdflag", htCommonCombo);
-
-				// 그리드
-				ultraGrid.Gv_InitGridView(ultraBand);
-				
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				ultraGrid      = null;
-			}
-		}
 
 		/// <summary>
 		/// Each row activation queries the element list again for the newly active item.
